The fusion cutscene depends on the device's frame rate, although its timings are written as if it did not. Thrown material icons rise higher and hang longer on slow devices and barely lift on fast ones, and a cut without an animation stays up for a number of frames rather than a length of time. A single long frame at the wrong moment can also leave an icon that never finishes, so the punch stage may never end. The cutscene should look as it does at 60 frames per second everywhere, with such cuts lasting three seconds of game time, and every icon should always finish.

The punch stage already tries to be independent of frame rate. Punch counts in frame units, sixty to the second, and adds Time.deltaTime * 60.0f to mCount on every Update. The delay, the slide and the lifetime are all expressed in those units. The motion after the slide breaks the rule, and so does the timer for cuts that have no Animation. Both mix a per-call quantity into something that is meant to follow time.

The clearest fault is gravity. Trac takes 4 from mVy on each call and then moves the icon by mVy scaled with the frame time. The movement is scaled and the loss of speed is not, so the shape of the arc depends on how often the method runs. Halving the frame rate halves gravity as the player sees it.

Numbers make this plain. Take the slowest start speed, 45. At 60 frames per second each call is one unit, and the steps are 41, 37, 33 and so on down to 1, which add up to a rise of 231 after 11 units. At 30 frames per second there are the same eleven speeds, but each moves the icon for two units, so it climbs 462 and takes 22 units to do it. At 120 frames per second it reaches only 115.5.

The second fault is worse in effect, though rarer. Trac keeps its own clock, mMoveCnt, which receives the whole frame time on the first call after the delay, including the part of that frame that belonged to the delay. On first contact the code clears mIsFirstContact and then creates the punch object only if mCount is past mBirth + 10. Those two clocks can disagree, and when they do the object is never created, because first contact happens once.

Suppose the delay is 12 and the first frame of the stage lasts a third of a second, which is 20 units. mCount becomes 20 and mMoveCnt also becomes 20, so the ratio is about 1.33 and the icon counts as having hit. The check then asks whether 20 is greater than 22, which is false. mPunch stays null, and mIsEnd is set only in the branch where mPunch exists, so IsEnd returns false for good. The controller probably waits for every icon before it moves on, in which case the cutscene stalls there.

I could patch these one at a time, scaling the 4 by the frame time and dropping the + 10 check. Scaling gravity inside the step would narrow the difference, but the result would still depend on step size, since the sum of speeds is an approximation whose error grows with the step. It would also leave two clocks to drift apart. A fixed-step loop inside Trac would be exact, but it needs a remainder to carry and extra work after every long frame.

The motion is simple enough to need neither. The slide is a straight line and the throw is constant horizontal speed plus constant gravity, so the position can be worked out directly from the icon's age. The age is just mCount - mBirth, which makes mMoveCnt redundant. With one clock, an age past the slide always means a hit, and a hit always creates the punch object.

The reference has to be 60 frames per second, because that is the rate at which one call equals one frame unit and the rate the constants are written for. To keep that arc I match the sum the present code produces rather than the textbook half-g-t-squared. After n calls the accumulated loss is 4 * n * (n + 1) / 2, so the fall is written in that form. With speed 45, one unit gives 45 - 4 = 41 and two units give 90 - 12 = 78, which agree with 41 and then 41 + 37 today. At 11 units it is 495 - 264 = 231, whatever frames led up to it. At zero the fall is zero, so the throw joins the slide at the target without a jump.

That join is itself a small improvement. Today the throw starts from wherever the last slide frame left the icon. At 30 frames per second with an even delay, that is fourteen fifteenths of the way, so the icon never quite reaches the point where the punch object appears. Starting the throw from (mX, mY) removes that offset. It also means mVy stays at its initial value, so its comment should describe a starting speed.

For the long-frame case, the new code gives an age of 20 - 12 = 8 on that first frame, so the icon is a little over halfway through its slide. A later frame takes it past 15, the sound plays once and the object is created. The lifetime is at least 60 units and the object is cleared 25 before the end, so clearing comes due no earlier than 35 units after the delay, well past the hit. If one frame jumps beyond both moments, the object is created in that frame and removed by the next Update, because the removal check runs before the move.

The cut timer needs the same treatment. SHOW_Proc adds one to mCount per call and gives up after 3 * 60 calls when a cut has no Animation. That is about three seconds at 60 frames per second but about six at 30. Making the counter a float and adding frame units turns it into three seconds at either rate. Cuts that do have an Animation still advance when it stops playing, as that half of the condition is untouched.

One consequence deserves a mention. Time.deltaTime follows the time scale, so if something sets the scale to zero, this wait now pauses, whereas a call count would have kept running. The punch stage already behaves that way, and an Animation normally does too, so I think consistency is right. Accumulated floats may also shift a threshold by a single frame, which is harmless here because the positions are continuous across it.

I keep the constants on Punch, with the units per second public so that the controller can build its three-second limit from the same value instead of repeating 60. The slide length, the clearing lead, gravity and the icon depth get names because the split methods would otherwise scatter bare numbers. The random ranges, the horizontal speed formula and the placement of the punch object do not change, nor do the public members of Punch, so any caller of it compiles as before.

A test should pin the arc by running the same seeded icon with steps of half a unit, one unit and two units and comparing positions at the same age. They should agree within float tolerance, and the one-unit run should match 41 and 78 above the target for a start speed of 45. A second test should give a delay of 12 a first frame of 20 units, then ordinary frames, and check that one punch object appears and IsEnd becomes true. A third should confirm that a cut without an Animation leaves just after three seconds at both 30 and 60 frames per second.

@@ -4,7 +4,8 @@
  * material icon away with its own Punch tracker. SUCESS waits for the success logo's animation and
  * then swaps to the result object. The fusion controller found under the main screen supplies the
  * base card, the materials and whether the result is a big success. LateUpdate resets the PuruPuru
- * scales on frames where no punch ran.
+ * scales on frames where no punch ran. The cut wait and the punch motion are counted in frame
+ * units taken from elapsed time, 60 to a second, so they run the same at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,43 @@
 	/// <summary>
 	/// Animates one material icon. After a random delay it slides the icon to a random target over
 	/// 15 frame units, then throws it under gravity. On first contact it spawns a punch object for
-	/// a while.
+	/// a while. The icon's position depends only on the elapsed time, never on the number of
+	/// Update calls, so the throw has the same shape at any frame rate.
 	/// </summary>
 	class Punch
 	{
 		/// <summary>
-		/// Counts frame units, where 60 units make one second, so timings hold at any frame rate.
+		/// Frame units in one second. Durations and speeds are written in these units.
+		/// </summary>
+		public const float UNITS_PER_SECOND = 60.0f;
+
+		/// <summary>
+		/// Length of the slide from the icon's start to its target.
+		/// </summary>
+		const float SLIDE_UNITS = 15.0f;
+
+		/// <summary>
+		/// How long before mEnd the punch object is destroyed.
+		/// </summary>
+		const float PUNCH_CLEAR_UNITS = 25.0f;
+
+		/// <summary>
+		/// Upward speed lost per frame unit during the throw.
+		/// </summary>
+		const float GRAVITY = 4.0f;
+
+		/// <summary>
+		/// Local depth of the icon while it moves.
+		/// </summary>
+		const float ICON_Z = 98.0f;
+
+		/// <summary>
+		/// Frame units elapsed since the first Update. This is the only clock; the age of the
+		/// motion is mCount - mBirth.
 		/// </summary>
 		float mCount = 0;
 		int mBirth = 0;
 		int mEnd = 0;
-		float mMoveCnt = 0;
 
 		GameObject mPunch = null;
 		GameObject mPunchPrefab = null;
@@ -40,6 +67,7 @@
 		float mBx = 0;
 		float mBy = 0;
 		float mVx = 0;
+		// Upward speed at the start of the throw. Gravity is applied in GetThrowPosition.
 		float mVy = 0;
 
 		public Punch(GameObject punchPrefab, Transform parent)
@@ -48,12 +76,13 @@
 			mParent = parent;
 
 			// Integer Random.Range excludes its max, so the start delay is 0 to 14 units and the
-			// lifetime is 60 to 89 units.
+			// lifetime is 60 to 89 units. The punch object is therefore due to be cleared at least
+			// 35 units after the delay, later than the hit at the end of the slide.
 			mBirth = UnityEngine.Random.Range(0, 15);
 			mEnd = mBirth + UnityEngine.Random.Range(60, 90);
 
 			// The target x is 200 - r with r from 0 to 399, giving -199 to 200; the target y is 1
-			// to 400. The upward speed is 45 to 67.05.
+			// to 400. The starting upward speed is 45 to 67.05 per unit.
 			mX = -UnityEngine.Random.Range(0, 400) + 200;
 			mY = 400 - UnityEngine.Random.Range(0, 400);
 			mVy = 45.0f * (1.0f + UnityEngine.Random.Range(0, 50) / 100.0f);
@@ -75,67 +104,80 @@
 
 		public void Update()
 		{
-			mCount += Time.deltaTime * 60.0f;
-
-			if(mPunch == null)
-			{
-
+			mCount += Time.deltaTime * UNITS_PER_SECOND;
+
+			// Clearing the punch object is the only place IsEnd turns true, so Hit has to create
+			// one for every icon.
+			if(mPunch != null && mCount > mEnd - PUNCH_CLEAR_UNITS)
+			{
+				UnityEngine.GameObject.Destroy(mPunch);
+				mPunch = null;
+				mIsEnd = true;
+			}
+
+			if(mCount > mBirth)
+			{
+				Trac(mCount - mBirth);
+			}
+		}
+
+		/// <summary>
+		/// Places the icon for its age, in frame units since the end of the start delay. Ages up
+		/// to SLIDE_UNITS belong to the slide and later ones to the throw.
+		/// </summary>
+		void Trac(float age)
+		{
+			if(age <= SLIDE_UNITS)
+			{
+				mIcon.localPosition = GetSlidePosition(age / SLIDE_UNITS);
 			}else{
-				// Destroying the punch at mEnd - 25 is the only place IsEnd turns true.
-				if(mCount > (mEnd - 25))
-				{
-					UnityEngine.GameObject.Destroy(mPunch);
-					mPunch = null;
-					mIsEnd = true;
-				}
-			}
-
-			if(mCount > mBirth)
-			{
-				Trac();
-			}
-		}
-
-		void Trac()
-		{
-			mMoveCnt += Time.deltaTime * 60.0f;
-		
-			float x;
-			float y;
-			
-			// The icon moves in a straight line from its start (mBx, mBy) to (mX, mY) while ratio
-			// goes from 0 to 1, which takes 15 frame units.
-			float ratio = mMoveCnt / 15.0f;
-			Vector3 vec = mIcon.localPosition;
-			if(ratio <= 1.0f)
-			{
-				float n = ratio;
-				x = (mX - mBx) * n + mBx;
-				y = (mY - mBy) * n + mBy;
-			}else{
-				// On the first frame past the target, the hit sound plays once and the punch
-				// object appears at the target. The negative x scale mirrors it.
 				if(mIsFirstContact)
 				{
-					GameContext.instance.playSE(AudioDB.Category.Game, (int)AudioDB.Game.UPGRADE_TORNADO_HIT);
-					mIsFirstContact = false;
-					if(mCount > mBirth + 10)
-					{
-						mPunch = UnityEngine.GameObject.Instantiate(mPunchPrefab) as GameObject;
-						mPunch.transform.parent = mParent;
-						mPunch.transform.localPosition = new Vector3(mX, mY, 80);
-						mPunch.transform.localRotation = Quaternion.identity;
-						mPunch.transform.localScale = new Vector3(-1.0f, 1.0f, 0.2f);
-					}
-				}
-
-				// Gravity takes 4 per call without time scaling, so from 45 the icon starts
-				// falling after about 12 calls.
-				mVy += -4.0f;
-				x = vec.x + mVx * Time.deltaTime * 60.0f;
-				y = vec.y + mVy * Time.deltaTime * 60.0f;
-			}
-			mIcon.localPosition = new Vector3(x, y, 98);
+					Hit();
+				}
+				mIcon.localPosition = GetThrowPosition(age - SLIDE_UNITS);
+			}
+		}
+
+		/// <summary>
+		/// Straight line from the start (mBx, mBy) to the target (mX, mY) while ratio goes from 0
+		/// to 1.
+		/// </summary>
+		Vector3 GetSlidePosition(float ratio)
+		{
+			float x = (mX - mBx) * ratio + mBx;
+			float y = (mY - mBy) * ratio + mBy;
+			return new Vector3(x, y, ICON_Z);
+		}
+
+		/// <summary>
+		/// Position on the throw, in frame units since the icon left the target.
+		/// </summary>
+		Vector3 GetThrowPosition(float units)
+		{
+			// The fall is the sum GRAVITY * (1 + 2 + ... + units), the path of an icon that loses
+			// GRAVITY before each step of one unit. From 45 the top is 231 above the target, at
+			// 11 units.
+			float fall = GRAVITY * units * (units + 1.0f) / 2.0f;
+			float x = mX + mVx * units;
+			float y = mY + mVy * units - fall;
+			return new Vector3(x, y, ICON_Z);
+		}
+
+		/// <summary>
+		/// Runs once, on the first frame past the target. Plays the hit sound and shows the punch
+		/// object at the target. The negative x scale mirrors it.
+		/// </summary>
+		void Hit()
+		{
+			GameContext.instance.playSE(AudioDB.Category.Game, (int)AudioDB.Game.UPGRADE_TORNADO_HIT);
+			mIsFirstContact = false;
+
+			mPunch = UnityEngine.GameObject.Instantiate(mPunchPrefab) as GameObject;
+			mPunch.transform.parent = mParent;
+			mPunch.transform.localPosition = new Vector3(mX, mY, 80);
+			mPunch.transform.localRotation = Quaternion.identity;
+			mPunch.transform.localScale = new Vector3(-1.0f, 1.0f, 0.2f);
 		}
 
 		public bool IsEnd()
@@ -158,7 +200,13 @@
 		Animation[] mRefs = null;
 		int mIndex = 0;
 		bool mIsEnd = false;
-		int mCount = 0;
+		/// <summary>
+		/// How long a cut without an Animation is shown: three seconds, in frame units.
+		/// </summary>
+		const float CUT_UNITS = 3 * Punch.UNITS_PER_SECOND;
+
+		// Frame units for which the current cut has been shown.
+		float mCount = 0;
 
 		CardPack mCardPack = null;
 
@@ -456,14 +504,15 @@
 		}
 
 		/// <summary>
-		/// A cut advances when its Animation stops playing, or, when it has none, after more than
-		/// 180 calls. mCount is reset on each advance. After the last cut, the punch cut is shown.
+		/// A cut advances when its Animation stops playing, or, when it has none, once it has been
+		/// shown for more than CUT_UNITS. mCount is reset on each advance. After the last cut, the
+		/// punch cut is shown.
 		/// </summary>
 		private void SHOW_Proc()
 		{
-			mCount ++;
+			mCount += Time.deltaTime * Punch.UNITS_PER_SECOND;
 			if(mRefs[mIndex] != null && mRefs[mIndex].isPlaying == false ||
-				mRefs[mIndex] == null && mCount > 3 * 60)
+				mRefs[mIndex] == null && mCount > CUT_UNITS)
 			{
 				if(mIndex < mCuts.Length - 1)
 				{
